The view and print paths each build their own process start information, with the same Unix-versus-Windows split, path quoting and empty using block written out twice. Any later fix to how documents are launched has to be made in both places and could drift. The launch logic should live in one place, with the same behaviour as today.

`DoView` and `DoPrint` both write the temp file and then decide how to hand it to the system. On Unix each one starts a command-line program with the path wrapped in double quotes and `UseShellExecute = false`. On Windows each one shell-executes the path itself. Each then disposes the returned process in an empty using block.

The only real differences are these. The Unix command is `xdg-open` for viewing and `lp` for printing. Printing also asks for the "print" verb and a hidden, windowless start. Because the shared part is written twice, a change to the quoting, for example, would have to be copied by hand. The Mono comment explaining why a command is started instead of shell execute sits only in `DoView`, although it applies to `lp` too.

I want one private launcher that takes the path, the Unix command, and the Windows verb, with null meaning a plain open. A non-null verb also means a background start. I keep three explicit branches rather than one object initialiser with conditional values. That way every property each case sets today is set exactly as before. Viewing on Windows still sets only `UseShellExecute`. Printing on Windows still gets `Verb`, `CreateNoWindow` and `WindowStyle = Hidden`. On Unix, `CreateNoWindow` is true only when printing. False is the property's default, so `xdg-open` starts exactly as it does now. The Mono comment moves into the launcher and is reworded to cover any command, not just "the desktop's opener".

Public signatures, return values and the order of logging and writing stay the same. Here is how the examples come out, before and after. `DoView(null, "42.html", body)` on Linux starts `xdg-open` with the argument `"…/ZalleDor/<guid>/42.html"` (quoted), without shell execute, and returns that path. `DoPrint(pdf)` on Windows shell-executes `…/document.pdf` with verb "print", hidden. A test should check the `ProcessStartInfo` produced for each of the four platform and action combinations, especially that viewing on Windows does not pick up the hidden window style.

@@ -32,12 +32,7 @@
         {
             var path = WriteTempFile(data, fileName, body);
             Logger.Instance.Log(Logger.MessageType.Debug, "Opening {0} for view", path);
-            // Mono's shell execute refuses a file that is not executable ("Access denied"): there
-            // the desktop's opener is started with the file instead.
-            var info = IsUnix ? new ProcessStartInfo("xdg-open", "\"" + path + "\"") { UseShellExecute = false } : new ProcessStartInfo(path) { UseShellExecute = true };
-            using (Process.Start(info))
-            {
-            }
+            StartWith(path, "xdg-open", null);
             return path;
         }
 
@@ -57,11 +52,25 @@
         {
             var path = WriteTempFile(data, fileName, null);
             Logger.Instance.Log(Logger.MessageType.Debug, "Printing {0}", path);
+            StartWith(path, "lp", "print");
+        }
+
+        /// <summary>
+        /// Hands the file to the system: the given command on Unix, the shell (with the verb, if
+        /// any, started hidden) elsewhere.
+        /// </summary>
+        private static void StartWith(string path, string unixCommand, string verb)
+        {
+            var background = verb != null;
             ProcessStartInfo info;
+            // Mono's shell execute refuses a file that is not executable ("Access denied"): there
+            // a command is started with the file instead.
             if (IsUnix)
-                info = new ProcessStartInfo("lp", "\"" + path + "\"") { UseShellExecute = false, CreateNoWindow = true };
+                info = new ProcessStartInfo(unixCommand, "\"" + path + "\"") { UseShellExecute = false, CreateNoWindow = background };
+            else if (background)
+                info = new ProcessStartInfo(path) { Verb = verb, UseShellExecute = true, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
             else
-                info = new ProcessStartInfo(path) { Verb = "print", UseShellExecute = true, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
+                info = new ProcessStartInfo(path) { UseShellExecute = true };
             using (Process.Start(info))
             {
             }
